The binary inputs editor judges a level change by the first input alone. If other inputs hold a different level, pressing OK overwrites them with no warning and no question. The warning and the question should appear, already on opening, whenever saving would move any input to another voltage choice, and both should state which levels change, to what, and for how many inputs.

On boards with joined choices such as 24/48, a loaded 48 or 125 currently matches no choice. It should show as the joined choice covering it; picking that choice is no change and keeps the loaded level.

The level is one setting for the whole editor, yet it is stored on each input. On OK the present code runs through Inputs and assigns Level to every item, so whatever the individual inputs held before is replaced. That is intended, since the level applies to all binary inputs at once. What is wrong is how the editor decides whether this deserves a warning.

Load takes oldLevel from Inputs[0], and the Level setter sets AlertVisible to value != oldLevel. Nothing looks at the second input or any later one. AlertVisible is also the condition in front of the confirmation question, so a blind spot there is a blind spot in both safeguards.

Take three inputs stored at 24, 24 and 48 on boards where every level has its own entry. Under the present lines oldLevel is 24, Level is 24 and AlertVisible is false. The user presses OK after renaming an input, the third input goes from 48 to 24, and no question is asked. Under the new lines the stored 48 does not share an entry with 24, so AlertVisible is true straight after Load. The text then carries one line saying 48 becomes 24 for one input, and OK asks before saving.

The second weakness lies in the joined entries. With a B1 or B2 board only the keys VOLTAGE_LEVEL_24 and VOLTAGE_LEVEL_250 are offered, although their labels read 24/48 and 125/250. If the inputs are stored at 48, Level returns 48 and no key matches, so a selector bound to both properties probably shows nothing. If the user then picks 24/48, the setter compares 24 with 48 and raises an alarm about a range that the label itself says is the same.

Both problems come from comparing raw numbers where the comparison should be between choices. So I want the relation between a choice and the levels it covers to exist as data, not only inside label strings. LevelEntries holds, for each key, the array of levels behind it, and LevelItemsSource derives its labels from that by joining the array with a slash and adding the unit. The keys, their order and the resulting labels come out as they do now: 24/48 and 125/250 on joined boards, four single values otherwise.

On top of that, GetOfferedLevel translates a level into the key that covers it and hands an unknown value back as it is. SharesLevelEntry compares two levels through that translation, after a plain equality check. The equality check is more than a shortcut: when all inputs hold the same level, Load has no need to consult the board models to set the alert. The existing tests call Load and then only touch Name and DebouncingTime on the first input, so I do not want Load to demand a part number where it needs none today.

An obvious alternative is to normalise in Load, turning a stored 48 into 24 on joined boards. I decide against it because an untouched save would then rewrite stored levels that nobody asked to change. Instead the field level keeps the real value and only the Level getter translates. That obliges OkClick to write the field and not the property; otherwise the key would leak into the saved data after all.

The setter needs matching care. If the inputs are stored at 48 on a joined board, and the user selects 125/250 and then returns to 24/48, the selector hands over 24. The new setter sees that 24 shares an entry with oldLevel and puts 48 back into the field, so returning to the loaded choice really is a return. On boards with four separate entries only the equal value shares an entry, so the value is taken as given.

For the baseline I keep oldLevel next to a new list, storedLevels. The first input still supplies the proposed level, as it does now. The separate oldLevel also preserves the case without inputs: VOLTAGE_LEVEL_250 is the baseline there, and choosing a level from another entry still raises the alert. Relying on the list alone would make that alert disappear.

The list has to be a snapshot and not a fresh look at Inputs. OkClick assigns the level to the items before SaveBinaryInputs runs, and a failure there lands in the catch with the editor still open. If the alert were computed from the items, they would all agree by then and a later recalculation would see nothing to warn about. With the levels captured in Load, a second attempt asks again.

A warning that shows up on opening needs to explain itself, because the user has not touched anything yet. The two general sentences do not say which inputs are meant. I therefore let MessageLabel append one line per stored choice that would change, giving the old label, the new label and the number of inputs. The lines use the existing resource words for the level and the binary inputs, so no new translation is needed. When there is nothing to list, MessageLabel returns just the two sentences.

The confirmation question repeats the same two sentences today, so it can be built from MessageLabel plus the closing question. That way the screen and the dialog cannot tell different stories. Since MessageLabel now depends on state, it has to be notified both from the setter and from the general refresh. The warning area may grow by a line or more, and whether the view leaves room for that still has to be checked.

One case deserves a deliberate decision: a joined board with inputs stored at 24 and 48 together. These belong to the same choice, so there is no warning, and saving still writes the first input's level to all of them, as it does now. I consider that right, because the label presents the two as one setting and the warning speaks of a changed measurement range. A level outside all entries, say 0, is compared as itself and labelled with its own number.

Tests should pin down the mixed case first: levels 24, 24 and 48 on separate boards give AlertVisible true after Load, and a MessageLabel with a line counting one input. Uniform levels should leave the alert off and the text at its two sentences. On a B1 board with 48 stored, Level should read 24 with no alert; choosing 250 should raise it, and choosing 24 again should clear it, with 48 still being what is saved. An empty channel list should keep alerting when 24 is chosen against the 250 baseline.

@@ -1,9 +1,10 @@
 /*
  * Edits the binary input channels through a DigitalChannels instance. Load fills the bound Inputs
- * collection and records the first input's level as the baseline. OkClick validates, may ask for
- * confirmation, writes the chosen Level onto every input and saves. The voltage choices depend on
- * the board models in slots C to H of the selected part number. AlertVisible flags a level that
- * differs from the loaded one and drives both the on-screen warning and the confirmation question.
+ * collection, records the level of every input and proposes the first one. OkClick validates, may
+ * ask for confirmation, writes the chosen level onto every input and saves. The voltage choices
+ * depend on the board models in slots C to H of the selected part number, and one choice may cover
+ * two levels. AlertVisible tells that saving would move at least one input to another choice. It
+ * drives both the on-screen warning and the confirmation question, which list those moves.
  * Load must run before editing, since the constructor only creates an empty collection.
  */
 using Components.Base.ViewModel;
@@ -24,6 +25,11 @@
         private int level;
         private int oldLevel;
         /// <summary>
+        /// Level of each input as captured by Load. Kept apart from Inputs because OkClick
+        /// overwrites the levels there before saving, and saving may fail.
+        /// </summary>
+        private List<int> storedLevels = new List<int>();
+        /// <summary>
         /// Inputs is filled from this object's BinaryInputs, and validation, apply-all and saving
         /// all go through it.
         /// </summary>
@@ -58,7 +64,13 @@
         }
         public string MessageLabel
         {
-            get { return string.Format("{0}\n{1}", Resources.This_configuration_will_change_the_measurement_range_of_all_binary_inputs, Resources.Pay_attention_to_apply_signals_within_level_range); }
+            get
+            {
+                string warning = string.Format("{0}\n{1}", Resources.This_configuration_will_change_the_measurement_range_of_all_binary_inputs, Resources.Pay_attention_to_apply_signals_within_level_range);
+                string changes = GetLevelChanges();
+
+                return (changes.Length > 0) ? string.Format("{0}\n{1}", warning, changes) : warning;
+            }
         }
         public string ApplyAllToolTip
         {
@@ -69,6 +81,14 @@
             get { return string.Format("{0} - {1}", 0, 1000); }
         }
         public Dictionary<int, string> LevelItemsSource
+        {
+            get { return LevelEntries.ToDictionary(entry => entry.Key, entry => FormatLevels(entry.Value)); }
+        }
+        /// <summary>
+        /// The choices offered for the selected part number. Each key is the level a choice stands
+        /// for, and its value holds all the levels that choice covers.
+        /// </summary>
+        private Dictionary<int, int[]> LevelEntries
         {
             get
             {
@@ -91,20 +111,20 @@
                 // the values stored into Level.
                 if (boardModels.Contains("B1") || boardModels.Contains("B2"))
                 {
-                    return new Dictionary<int, string>
+                    return new Dictionary<int, int[]>
                     {
-                        {Util.DR60Constants.VOLTAGE_LEVEL_24,  string.Format("{0}/{1}{2}", Util.DR60Constants.VOLTAGE_LEVEL_24, Util.DR60Constants.VOLTAGE_LEVEL_48, Components.LanguageResources.Properties.Resources.V) },
-                        {Util.DR60Constants.VOLTAGE_LEVEL_250, string.Format("{0}/{1}{2}", Util.DR60Constants.VOLTAGE_LEVEL_125, Util.DR60Constants.VOLTAGE_LEVEL_250, Components.LanguageResources.Properties.Resources.V) }
+                        {Util.DR60Constants.VOLTAGE_LEVEL_24,  new int[] { Util.DR60Constants.VOLTAGE_LEVEL_24, Util.DR60Constants.VOLTAGE_LEVEL_48 } },
+                        {Util.DR60Constants.VOLTAGE_LEVEL_250, new int[] { Util.DR60Constants.VOLTAGE_LEVEL_125, Util.DR60Constants.VOLTAGE_LEVEL_250 } }
                     };
                 }
                 else
                 {
-                    return new Dictionary<int, string>
+                    return new Dictionary<int, int[]>
                     {
-                        {Util.DR60Constants.VOLTAGE_LEVEL_24,  string.Format("{0}{1}", Util.DR60Constants.VOLTAGE_LEVEL_24, Components.LanguageResources.Properties.Resources.V) },
-                        {Util.DR60Constants.VOLTAGE_LEVEL_48,  string.Format("{0}{1}", Util.DR60Constants.VOLTAGE_LEVEL_48, Components.LanguageResources.Properties.Resources.V) },
-                        {Util.DR60Constants.VOLTAGE_LEVEL_125, string.Format("{0}{1}", Util.DR60Constants.VOLTAGE_LEVEL_125, Components.LanguageResources.Properties.Resources.V) },
-                        {Util.DR60Constants.VOLTAGE_LEVEL_250, string.Format("{0}{1}", Util.DR60Constants.VOLTAGE_LEVEL_250, Components.LanguageResources.Properties.Resources.V) }
+                        {Util.DR60Constants.VOLTAGE_LEVEL_24,  new int[] { Util.DR60Constants.VOLTAGE_LEVEL_24 } },
+                        {Util.DR60Constants.VOLTAGE_LEVEL_48,  new int[] { Util.DR60Constants.VOLTAGE_LEVEL_48 } },
+                        {Util.DR60Constants.VOLTAGE_LEVEL_125, new int[] { Util.DR60Constants.VOLTAGE_LEVEL_125 } },
+                        {Util.DR60Constants.VOLTAGE_LEVEL_250, new int[] { Util.DR60Constants.VOLTAGE_LEVEL_250 } }
                     };
                 }
             }
@@ -128,16 +148,22 @@
         {
             get
             {
-                return level;
+                // A level covered by a joined choice is shown as the key of that choice, so the
+                // view always finds it in LevelItemsSource. The field keeps the real level.
+                return GetOfferedLevel(level);
             }
             set
             {
-                // No change is raised for Level itself, only for AlertVisible. AlertVisible turns
-                // true whenever the value differs from the baseline captured by Load and turns
-                // false again when it is set back.
-                level = value;
-                AlertVisible = (value != oldLevel);
+                // Choosing the entry that covers the loaded level restores that very level, so
+                // going back to it changes nothing in the saved data.
+                level = SharesLevelEntry(oldLevel, value) ? oldLevel : value;
+
+                // No change is raised for Level itself, only for AlertVisible and MessageLabel.
+                // AlertVisible is true while the baseline or any input captured by Load belongs
+                // to another entry than the chosen level.
+                AlertVisible = !SharesLevelEntry(oldLevel, level) || storedLevels.Distinct().Any(stored => !SharesLevelEntry(stored, level));
                 RaisePropertyChanged("AlertVisible");
+                RaisePropertyChanged("MessageLabel");
             }
         }
 
@@ -166,8 +192,10 @@
                 // the exception's Data holds a ParameterName entry, moves focus to that field.
                 digitalChannels.ValidateBinaryInputs();
 
-                string message = string.Format("{0}\n{1}\n{2}", Resources.This_configuration_will_change_the_measurement_range_of_all_binary_inputs, Resources.Pay_attention_to_apply_signals_within_level_range, Resources.Would_you_like_to_continue);
-                // The question is asked only when the level was changed. Answering No saves
+                // The question repeats the on-screen warning, including the list of level changes.
+                string message = string.Format("{0}\n{1}", MessageLabel, Resources.Would_you_like_to_continue);
+                // The question is asked only when the alert is active, which includes inputs whose
+                // loaded level differs from the proposed one. Answering No saves
                 // nothing and leaves the editor open.
                 if ((AlertVisible) && (GetService<IMessageBoxService>().ShowQuestionMessage(message, false) == MessageBoxResult.No))
                     return;
@@ -176,7 +204,8 @@
                 // just before saving rather than edited per row.
                 foreach (var item in Inputs)
                 {
-                    item.Level = Level;
+                    // The field is used since the Level getter may return the key of a joined choice.
+                    item.Level = level;
                 }
                 digitalChannels.SaveBinaryInputs();
 
@@ -195,13 +224,72 @@
         {
             digitalChannels.LoadBinaryInputs();
             LoadInputs();          
-            // With no inputs, VOLTAGE_LEVEL_250 becomes the baseline. Assigning the same value to
-            // Level right after leaves AlertVisible false.
+            storedLevels = Inputs.Select(input => input.Level).ToList();
+            // The first input's level is proposed, or VOLTAGE_LEVEL_250 with no inputs. Assigning
+            // it to Level right after leaves AlertVisible false unless another input was loaded
+            // with a level that belongs to a different entry.
             oldLevel = (Inputs.Count > 0) ? Inputs[0].Level : Util.DR60Constants.VOLTAGE_LEVEL_250;
             Level = oldLevel;
             RaisePropertiesChanged();            
         }
 
+        /// <summary>
+        /// Returns the key of the entry covering the given level, or the level itself when no
+        /// entry covers it.
+        /// </summary>
+        private int GetOfferedLevel(int value)
+        {
+            foreach (var entry in LevelEntries)
+            {
+                if (entry.Value.Contains(value))
+                    return entry.Key;
+            }
+
+            return value;
+        }
+
+        private bool SharesLevelEntry(int first, int second)
+        {
+            // Equal levels always match, so the board models are read only for different ones.
+            return (first == second) || (GetOfferedLevel(first) == GetOfferedLevel(second));
+        }
+
+        private string FormatLevels(int[] levels)
+        {
+            return string.Format("{0}{1}", string.Join("/", levels), Components.LanguageResources.Properties.Resources.V);
+        }
+
+        private string GetLevelText(int value)
+        {
+            int[] levels;
+            if (!LevelEntries.TryGetValue(GetOfferedLevel(value), out levels))
+                levels = new int[] { value };
+
+            return FormatLevels(levels);
+        }
+
+        /// <summary>
+        /// Describes what saving would change, with one line for each loaded entry that differs
+        /// from the chosen one and the number of inputs it concerns. Empty without an alert.
+        /// </summary>
+        private string GetLevelChanges()
+        {
+            if (!AlertVisible)
+                return string.Empty;
+
+            int offeredLevel = GetOfferedLevel(level);
+            List<string> changes = new List<string>();
+            foreach (var group in storedLevels.GroupBy(stored => GetOfferedLevel(stored)))
+            {
+                if (group.Key == offeredLevel)
+                    continue;
+
+                changes.Add(string.Format("{0}: {1} -> {2} ({3}: {4})", Resources.Level, GetLevelText(group.Key), GetLevelText(offeredLevel), Resources.Binary_Inputs, group.Count()));
+            }
+
+            return string.Join("\n", changes);
+        }
+
         private void LoadInputs()
         {
             // Clearing and refilling keeps the collection instance the view is bound to.
@@ -218,6 +306,7 @@
         private void RaisePropertiesChanged()
         {
             RaisePropertyChanged("NameToolTip");
+            RaisePropertyChanged("MessageLabel");
             RaisePropertyChanged("AlertVisible");
             RaisePropertyChanged("Inputs");
             RaisePropertyChanged("LevelItemsSource");
